A visual variant that differs from another only in its impact or murder sounds still needs its own full copy of the HP mappings. If its mapping list is left empty, the lookup finds nothing and there is no sprite or prefab to show. Duplicated lists drift apart as soon as someone retunes a threshold or swaps a sprite in just one of them. Let a variant with no mappings of its own be set up in the inspector to show another variant's mappings, while keeping its own sounds. Variants set up today must look exactly as they do now.

Each variant definition carries its sounds right beside its array of mappings, so the two are authored together. That suits a variant that looks different, but not one that only sounds different. Today `get_visual_mapping` picks the definition for the requested variant and returns null as soon as `variant_def.Mappings.Length == 0`. An empty list therefore means nothing to show, and the only way round it is to copy every threshold, prefab and sprite into the second entry and keep the copies in step by hand.

I want an entry to be able to name the variant whose mappings it shows. The natural home is a serialized `m_mappings_source` next to `m_mappings`, of type `VisualVariant` and starting at `VisualVariant.Invalid`, the value this class already uses for a variant that is not set. I consult it only when the entry's own list is empty. An entry with mappings therefore never looks at the field, whatever it holds, and there is no question of which of two lists wins.

The tempting shortcut is to make every empty list fall back to the first variant, as the lookup already does for a variant that is not listed. I decide against it because an empty list may be deliberate: a variant that is meant to be invisible would suddenly appear. It would also tie every sound-only variant to the first entry, when the one it resembles may be the third. An explicit setting avoids both. Merging two lists band by band is another possibility, but then it becomes hard to say which threshold applies, and the need here is only to share a whole list.

Take a first variant with thresholds 0, 50 and 100, and a second one with an empty list. At HP 60 the second variant gets null under the present lines. With its source set to the first variant, the candidates are 0 and 50, the descending sort puts 50 first, and that mapping is returned. With the source left at `Invalid`, the result is still null. The first variant itself gives the mapping at 50 for HP 60 both before and after, because its own list is not empty.

A source can itself have an empty list and name a further one, so I follow the chain instead of stopping after one step. That brings in the risk of a loop, for instance two empty entries naming each other, or an entry naming itself. I bound the walk by `m_variants.Length`: each pass inspects one definition, so a chain that is still going after that many passes must have returned to one it has already visited. The answer is then null, the same as for an empty list today. With no variants at all the loop body never runs, which also gives null.

A source that is not listed goes through `get_visual_variant_definition` like any requested variant, so it lands on the first entry. I prefer that to a separate rule for sources. The base case also has to read the list that was found: when the HP is below every threshold, the first mapping of the borrowed list is returned, as it is for an owned one.

Callers ask for sprites and prefabs by current HP and variant, and they compare the bands of two HP values the same way. Those calls keep their signatures, and they probably all reach the mapping through this one lookup, so borrowed bands should switch at the same HP as the originals. The effects belong to the definition of the requested variant, and I leave them there, since differing sounds are the reason for the feature. Prefabs saved without the new field should load with the `Invalid` initializer, which is worth confirming on one existing prefab.

A test should pin down an empty list with no source, a direct source at HP 60, a chain of two steps, a source that is not listed, and two entries naming each other. It should also give an entry both its own mappings and a source, and check that its own mappings win. The opening comment describes the lookup, so it needs to mention borrowing too.

@@ -2,8 +2,9 @@
  * Maps a world object's visual variant and current hit points to the sprite, prefab, impact and
  * murder effects, and sounds it should show, using arrays set in the inspector. Each variant
  * definition holds mappings keyed by HP thresholds. A lookup picks the requested variant, falling
- * back to the first one, and then the mapping with the highest threshold the HP reaches. Static
- * tables give the cell count, columns and rows of each footprint size.
+ * back to the first one, and then the mapping with the highest threshold the HP reaches. A variant
+ * without mappings of its own can name another variant whose mappings it shows. Static tables give
+ * the cell count, columns and rows of each footprint size.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
         [SerializeField] SoundType                  m_sound_impact          = SoundType.ImpactDefault;
         [SerializeField] SoundType                  m_sound_murder          = SoundType.MurderDefault;
         [SerializeField] VisualMapping[]            m_mappings;
+        /// <summary>
+        /// Variant whose mappings are shown when m_mappings is empty; Invalid means none. The
+        /// effects and sounds above are always this variant's own.
+        /// </summary>
+        [SerializeField] VisualVariant              m_mappings_source       = VisualVariant.Invalid;
 
         public VisualVariant        VisualVariant       { get { return m_variant; } }
         public VisualEffectImpactType VisualEffectImpactType { get { return m_impact_type; } }
@@ -30,6 +36,7 @@
         public SoundType            SoundImpact         { get { return m_sound_impact; } }
         public SoundType            SoundMurder         { get { return m_sound_murder; } }
         public VisualMapping[]      Mappings            { get { return m_mappings; } }
+        public VisualVariant        MappingsSource      { get { return m_mappings_source; } }
     }
     [Serializable]
     private class VisualMapping
@@ -194,18 +201,39 @@
         return definition;
     }
 
+    /// <summary>
+    /// Returns the variant's own mappings or, when it has none, those of the variant it names as
+    /// its source, which may in turn name another. Returns null when no mappings are found; a
+    /// returned array is never empty.
+    /// </summary>
+    private VisualMapping[] get_mappings(VisualVariant variant)
+    {
+        // Each pass looks at one definition, so a chain that is still going after m_variants.Length
+        // passes has come back to a definition it already visited.
+        for (int i = 0; i < m_variants.Length; i++)
+        {
+            VisualVariantDefinition variant_def = get_visual_variant_definition(variant);
+            if (variant_def.Mappings.Length > 0)
+                return variant_def.Mappings;
+            if (variant_def.MappingsSource == VisualVariant.Invalid)
+                return null;
+            variant = variant_def.MappingsSource;
+        }
+        return null;
+    }
+
     private VisualMapping get_visual_mapping(int hp, VisualVariant variant)
     {
-        VisualVariantDefinition variant_def = get_visual_variant_definition(variant);
-        if (variant_def == null || variant_def.Mappings.Length == 0)
+        VisualMapping[] variant_mappings = get_mappings(variant);
+        if (variant_mappings == null)
             return null;
 
         // If we have found matching hp definitions, create a descending sorted array
-        VisualMapping[] mappings = Array.FindAll(variant_def.Mappings, x => hp >= x.HP);
+        VisualMapping[] mappings = Array.FindAll(variant_mappings, x => hp >= x.HP);
         // When the HP is below every threshold, the first mapping in the array is returned as it
         // stands, whatever its own threshold.
         if (mappings.Length == 0)
-            return variant_def.Mappings[0]; // Use the base case
+            return variant_mappings[0]; // Use the base case
         // Sorting the thresholds in descending order puts the highest one the HP reaches first:
         // with thresholds 0, 50 and 100 and HP 75, the candidates are 0 and 50, and 50 is
         // returned.
